The selection text this class builds can repeat itself. Object type codes 1 and 4 both map to POLYLINE and LWPOLYLINE, so picking both lists those names twice. Layer lists that hold duplicates, differently cased copies or empty entries come out just as they went in, so a stray empty name can leave a trailing comma. Callers want a way to ask for clean lists: each entity type and each layer named once, with no blank layer entries. Output for existing callers must stay exactly as it is unless they ask for this.

Today CadTypes walks ObjectTypes and appends names code by code through a switch of nine cases. Each case carries its own copy of the comma logic: if the text built so far is blank, the names become the text, otherwise a comma and the names are appended. Nothing looks back at what is already there. The comment above case 4 says so directly: codes 1 and 4 together give "POLYLINE,LWPOLYLINE,POLYLINE,LWPOLYLINE" and names are never merged. The same happens if ObjectTypes holds the same code twice.

CadLayers joins LayerNames the same way, testing IsNullOrEmpty on the text built so far. Its own comment spells out the quirks: ["", "A"] gives "A" because the leading empty name vanishes, while ["A", ""] gives "A," with a dangling comma. Repeated layer names, including the same name typed in a different case, are joined as they stand.

None of this is wrong for existing callers, and I do not want to change it for them. The form builds SelectionParams with four arguments and hands it on, and the selection code calls CadTypes() and CadLayers() and uses the strings as they come. Someone may rely on the exact text, so the new behaviour has to be opt-in.

I give the class a DistinctNames property that defaults to false, and the constructor gains an optional fifth parameter, distinctNames, also defaulting to false. The four-argument call in the form still compiles and still gets false, so its output is the same character for character. A caller that wants clean lists passes true or sets the property afterwards.

For the deduplication itself I considered rewriting the switch so every case goes through one helper that checks for a name before appending it. That would remove the nine copies of the comma logic, but it touches every case and risks changing the default output in some corner I miss. Instead I leave the switch alone and clean its result at the end. The switch only ever produces empty text or non-blank names joined by single commas, so splitting it back on commas gives exactly the names that were appended, in order. That makes a post-pass safe and keeps the default path literally untouched: when DistinctNames is false, return cTypes runs as before.

The cleaning lives in one private static helper, DistinctList, that takes an IEnumerable of strings. It keeps a HashSet built with StringComparer.OrdinalIgnoreCase, skips null, empty or whitespace-only names, adds each remaining name to a List only the first time the set accepts it, and joins the kept names with commas. Taking an enumerable rather than a string lets CadLayers hand LayerNames over directly instead of joining and re-splitting, and lets CadTypes pass cTypes.Split(','). StringComparer needs the System namespace, so I add that using next to the existing System.Collections.Generic one; HashSet and List already come from the latter.

Comparing without regard to case is deliberate. CAD layer names are probably case-insensitive on the drawing side, so "Parcels" and "parcels" name the same layer and listing both adds nothing. The entity type names are all upper case already, so for CadTypes the comparison mode makes no difference. The first spelling wins, which keeps the caller's order and casing for what survives.

In CadLayers, distinct mode returns early with DistinctList(this.LayerNames) before the existing loop. Dropping blank names is part of the point there: the only way a blank layer entry shows up in the output today is as a missing segment or a trailing comma, and neither selects anything useful. Names with surrounding spaces are not trimmed, so "A" and "A " stay distinct; trimming would quietly change what the caller typed, and I leave that alone. Layer names probably cannot contain commas, so joining with commas stays unambiguous.

Null handling stays as documented. A null LayerNames still throws NullReferenceException, because DistinctList loops over it with foreach just as the old loop did. A null ObjectTypes still throws in the CadTypes loop before the new pass is reached. The constructor comment about null lists stays true, and I add a sentence there about the new parameter.

Two examples show the difference. With ObjectTypes holding codes 1, 2 and 4, CadTypes gives "POLYLINE,LWPOLYLINE,LINE,POLYLINE,LWPOLYLINE" with DistinctNames false, exactly as now, and "POLYLINE,LWPOLYLINE,LINE" with it true. With LayerNames ["Parcels", "", "parcels", "Roads"], CadLayers gives "Parcels,,parcels,Roads" by default and "Parcels,Roads" in distinct mode. An empty ObjectTypes list in distinct mode splits "" into one empty name, which is skipped, so the result is still the empty string, matching the documented behaviour.

Several comments become incomplete or false and need mending. The file header gains a sentence about the option and that it is off by default. The CadTypes summary gains the distinct example for codes 1 and 4. The case 4 comment no longer says names are never merged; it now says the switch never merges them and only the final pass does. The CadLayers summary mentions the blank and duplicate handling, and the inline comment about leading empty names is qualified as applying without DistinctNames. The claim that neither method changes the lists stays true, since DistinctList only reads.

One caller-side point probably needs checking afterwards: the manual selection code also loops over LayerNames directly in one branch, and that loop does not go through CadLayers, so DistinctNames has no effect there. That is fine for this option, whose promise is about the two text methods, but whoever turns it on should know.

A test should pin down that the four-argument constructor leaves DistinctNames false and both methods return the current strings for the examples above, including "A," for ["A", ""] and "A" for ["", "A"]. It should then set DistinctNames and check "POLYLINE,LWPOLYLINE" for codes 1 and 4, "Parcels,Roads" for the mixed layer list, first-seen casing kept, an empty string for empty lists, and an empty string for a layer list holding only blanks.

@@ -3,7 +3,10 @@
  * names. It turns the last two into comma-separated text. CadTypes maps each object type code to
  * entity type names and CadLayers joins the layer names, both in list order. Neither method
  * changes the lists, so they can be called in any order, and again after the lists change.
+ * An optional DistinctNames setting makes both methods drop repeated names, and CadLayers also
+ * blank ones; it is off by default, so the text stays as before unless a caller asks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Parcels.classes
@@ -12,23 +15,32 @@
     {
         /// <summary>
         /// The arguments replace the default empty lists, so a null list stays null and makes the
-        /// matching method throw NullReferenceException when it loops.
+        /// matching method throw NullReferenceException when it loops. distinctNames sets
+        /// DistinctNames and may be left out, which keeps it false.
         /// </summary>
-        public SelectionParams(int gType, bool manualSelection, List<ObjType> objectTypes, List<string> layerNames)
+        public SelectionParams(int gType, bool manualSelection, List<ObjType> objectTypes, List<string> layerNames, bool distinctNames = false)
         {
             this.GeomType = gType;
             this.ObjectTypes = objectTypes;
             this.LayerNames = layerNames;
             this.ManualSelection = manualSelection;
+            this.DistinctNames = distinctNames;
         }
         public int GeomType { get; set; }
         public bool ManualSelection { get; set; }
         public List<ObjType> ObjectTypes { get; set; } = new List<ObjType>();
         public List<string> LayerNames { get; set; } = new List<string>();
         /// <summary>
+        /// When true, CadTypes and CadLayers list each name only once, at its first position,
+        /// comparing without regard to case, and leave out empty or blank names. Defaults to
+        /// false, which keeps repeated names and empty entries as they come.
+        /// </summary>
+        public bool DistinctNames { get; set; } = false;
+        /// <summary>
         /// Builds the text by appending names code by code. Codes outside 1 to 9 add nothing, and
         /// an empty ObjectTypes list gives an empty string. For codes 2 and 7 the result is
-        /// "LINE,TEXT".
+        /// "LINE,TEXT". With DistinctNames set, each name appears once, so codes 1 and 4 give
+        /// "POLYLINE,LWPOLYLINE".
         /// </summary>
         public string CadTypes()
         {
@@ -64,7 +76,8 @@
                         }
                         break;
                     // Code 4 yields the same names as code 1, so codes 1 and 4 together give
-                    // "POLYLINE,LWPOLYLINE,POLYLINE,LWPOLYLINE"; names are never merged.
+                    // "POLYLINE,LWPOLYLINE,POLYLINE,LWPOLYLINE"; the switch never merges names,
+                    // only the DistinctNames pass at the end does.
                     case 4:
                         {
                             if (string.IsNullOrWhiteSpace(cTypes))
@@ -115,19 +128,27 @@
                         break;
                 }
             }
+            // The switch output is only ever empty or non-blank names joined by commas, so
+            // splitting it back on commas gives exactly the names appended above.
+            if (this.DistinctNames)
+                return DistinctList(cTypes.Split(','));
             return cTypes;
         }
 
         /// <summary>
         /// Joins layer names with commas and no spaces; an empty list gives an empty string.
+        /// With DistinctNames set, blank names are left out and each name appears once, so
+        /// ["A", "", "a", "B"] gives "A,B".
         /// </summary>
         public string CadLayers()
         {
+            if (this.DistinctNames)
+                return DistinctList(this.LayerNames);
             string cLayers = "";
             foreach (var lay in this.LayerNames)
             {
-                // The test is on the text built so far, so leading empty names vanish: ["", "A"]
-                // gives "A", while ["A", ""] gives "A,".
+                // Without DistinctNames the test is on the text built so far, so leading empty
+                // names vanish: ["", "A"] gives "A", while ["A", ""] gives "A,".
                 if (string.IsNullOrEmpty(cLayers))
                     cLayers = lay;
                 else
@@ -135,5 +156,23 @@
             }
             return cLayers;
         }
+
+        /// <summary>
+        /// Joins names with commas, keeping the first occurrence of each and the order otherwise.
+        /// Names are compared without regard to case, and empty or blank names are left out.
+        /// </summary>
+        private static string DistinctList(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                if (seen.Add(name))
+                    kept.Add(name);
+            }
+            return string.Join(",", kept);
+        }
     }
 }
